KikManager spells the same small decisions out in several places. The "threads are loaded" test is written out in ClearAll, ClearWorker, PrepareSave and MsgCount. The default batch count of -1 is typed in BatchCount and in two Commit overloads, and one of those overloads bypasses the others. The commit hook is split across two methods, one of which can only return true. OnClearAll sets the sync state separately in each branch. A finalizer exists that does nothing. I want this simplified so each decision lives in one place, with every caller seeing exactly the same behaviour as today.

The manager is small, but it says several things more than once. The clearest case is the load-state test. ClearAll checks whether `threads.SyncState != SyncState.Loaded`. ClearWorker checks `threads.SyncState == SyncState.Loaded`. PrepareSave does the same for Add and Modify, and MsgCount does it before summing thread item counts. All four ask one question, "is the thread list loaded?", but each spells out the enum comparison, and one of them spells it negated. A reader has to check each one to be sure they agree.

I want a single private read-only property, `IsLoaded`, that returns `threads.SyncState == SyncState.Loaded`. All four sites will use it, and ClearAll's condition becomes `needLoad && !IsLoaded`. The property only reads, so it cannot change ordering or side effects.

The batch count has the same problem. BatchCount returns -1, and its comment explains that this matches what the Commit overloads pass. Then `Commit()` passes -1 and `Commit(callback, userState)` passes -1 again. The comment is there only because the value is duplicated. A private const `DefaultBatchCount = -1` lets BatchCount return the constant and lets both short overloads pass it, so the comment is no longer needed. I'll replace it with a doc comment on the constant that says the same thing once.

The two short Commit overloads also differ in shape for no reason. `Commit()` delegates to the three-argument overload. `Commit(callback, userState)` calls `transaction.Commit` directly. Both end up in the same transaction call with the same arguments. I'll make both delegate to `Commit(int, SyncCompletedHandler, object)`, so only one method talks to the transaction. For example, `Commit(cb, null)` today calls `transaction.Commit(-1, cb, null)`, and afterwards it goes through the three-argument overload to exactly that call. `Commit()` still arrives at `transaction.Commit(-1, null, null)`.

The commit hook is the most awkward part. OnCommiting returns true when `transaction.CommitingTaskCount <= 0`. Otherwise it returns `DoCommit(task, null)`. DoCommit marks the statistics dirty, sets a local `isSuccess` to true and returns it. So DoCommit can never fail, its `userState` parameter is always null and never read, and the local adds nothing. The real content of the hook is one sentence: if there are tasks to commit, mark the thread statistics dirty, and in every case return true. I'll fold DoCommit into OnCommiting in that form. The test becomes `CommitingTaskCount > 0`, which is the exact complement of the old `<= 0`, so the boundary holds. With a count of 0 the hook returns true and leaves the statistics alone, as today. With a count of 3 it calls `MarkStatDirtied` once and returns true, as today.

I'll update the doc comment on OnCommiting, because it currently says "Otherwise DoCommit runs first", and that method will no longer exist. The header comment at the top of the file, which says statistics are marked dirty before queued work runs, stays true.

I prefer merging the two methods to keeping DoCommit and just removing its dead local. DoCommit has no other role that I can see inside this class, and a private method whose name suggests it performs the commit, when it only flags statistics, is misleading. If some other code probably reached DoCommit, it couldn't, because it is private. So removing it is safe.

OnClearAll has two branches that each set `threads.SyncState`. The success branch also accepts changes and raises the version. I'll compute `succeeded` once from `e.Result == SyncResult.Succeeded`. The success-only work stays in the `if`, and the state is set in one assignment: Loaded on success, Unloaded otherwise. The order is unchanged. On success, AcceptChanges and IncVersion still run before the state becomes Loaded. `MarkStatDirtied` and the reset of `isClearing` still come first in both cases. For a Succeeded result the list ends up Loaded with its version bumped. For any other result it ends up Unloaded with nothing accepted, so a later PrepareSave or ClearAll reloads it. Its doc comment remains accurate. I'll keep the original inline remark about the statistic item, extended to say why success alone leaves the list loaded.

The finalizer is the last piece. `~KikManager()` calls `Dispose(false)`, and `Dispose(bool)` does nothing when `disposing` is false. The finalizer has no effect except putting every manager on the finalization queue, and `Dispose()` has to call `GC.SuppressFinalize` only to undo that. The manager holds only managed objects, so the standard two-level pattern buys nothing here. I'll reduce it to a public `Dispose()` that rolls back the transaction.

The observable behaviour is the same. An explicit Dispose still rolls back. A manager that is only collected still rolls nothing back, which is exactly what the old comment promised. `using System;` must stay, because PrepareSave still throws ArgumentOutOfRangeException.

I considered other options. I could push the load check into KikThreadList, or move PrepareSave's "dummy task or load" choice into a helper. The first would mean editing another class. The second would wrap a single call site without removing any duplication. The private property keeps the change inside this file and touches no signature that other code uses.

Nothing other files depend on moves. KikThreadList and KikMsgItemList still call `AddTaskDelayCommit` and increment `maxThreadId` and `maxMsgId`. KikThread still raises `maxThreadId` from its record constructor. Those members and AddTask stay exactly as they are. The public Commit overloads, BatchCount, InTransaction, ClearAll, PrepareSave, MsgCount and Dispose keep their signatures and results. IDisposable is still satisfied by the public `Dispose()`.

I'll leave ClearWorker's body alone apart from the condition. It still begins the transaction, clears the list, queues ClearAllKikTask and blocks on the commit. Its comment about doing all of this in one commit is unaffected.

Tests should pin down a few things. BatchCount still returns -1, and both short Commit overloads reach the transaction with -1. A commit with no pending tasks leaves the statistics clean, while one with pending work marks them dirty. ClearAll on a loaded, empty list succeeds without opening a transaction. OnClearAll leaves the list Loaded after success and Unloaded after failure, with `isClearing` false in both cases. MsgCount returns the cached count when the statistics are clean, sums item counts only when the list is loaded, and returns 0 otherwise. For example, two loaded threads holding 3 and 5 messages with dirty statistics still give 8.

@@ -46,26 +46,12 @@
 
         #region IDisposable
         /// <summary>
-        /// The finalizer passes false, so only an explicit Dispose() rolls back the transaction.
-        /// </summary>
-        ~KikManager()
-        {
-            Dispose(false);
-        }
-
+        /// Rolls back the transaction. The manager only holds managed state, so it has no
+        /// finalizer and a manager that is merely collected rolls nothing back.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Managed resource.
-                transaction.Rollback();
-            }
+            transaction.Rollback();
         }
         #endregion
 
@@ -73,6 +59,12 @@
 
         private Transaction transaction = null;
 
+        /// <summary>
+        /// Batch count used when a caller does not give one. BatchCount reports it and the
+        /// Commit overloads without a batch count pass it on.
+        /// </summary>
+        private const int DefaultBatchCount = -1;
+
         public bool InTransaction
         {
             get { return transaction.InTransaction; }
@@ -80,9 +72,7 @@
 
         public int BatchCount
         {
-            // Returns -1, the same batch count that the Commit overloads here pass when none is
-            // given.
-            get { return -1; }
+            get { return DefaultBatchCount; }
         }
 
         public bool BeginTransaction()
@@ -98,12 +88,12 @@
 
         public IAsyncTask Commit()
         {
-            return this.Commit(-1, null, null);
-        }
-       
+            return Commit(DefaultBatchCount, null, null);
+        }
+
         public IAsyncTask Commit(SyncCompletedHandler callback, object userState)
         {
-           return transaction.Commit(-1, callback, userState);
+            return Commit(DefaultBatchCount, callback, userState);
         }
         
         public IAsyncTask Commit(int batchCount, SyncCompletedHandler callback, object userState)
@@ -132,36 +122,38 @@
 
         /// <summary>
         /// When the transaction has no tasks to commit, this returns true at once and leaves the
-        /// statistics alone. Otherwise DoCommit runs first.
+        /// statistics alone. Otherwise the thread statistics are marked dirty before the queued
+        /// work runs. The hook never fails a commit.
         /// </summary>
         private bool OnCommiting(AsyncTask task, object userState)
         {
-            if (transaction.CommitingTaskCount <= 0)
-                return true;
-            return DoCommit(task, null);
-        }
-
-        private bool DoCommit(AsyncTask task, object userState)
-        {
-            // Update the smsThreads' statistics info.
-            threads.MarkStatDirtied();
-
-            bool isSuccess = true;
-
-            return isSuccess;
+            if (transaction.CommitingTaskCount > 0)
+            {
+                // Update the threads' statistics info.
+                threads.MarkStatDirtied();
+            }
+            return true;
         }
         #endregion
 
         /************************************************/
 
         #region Clear
+        /// <summary>
+        /// True when the thread list is in the Loaded state.
+        /// </summary>
+        private bool IsLoaded
+        {
+            get { return threads.SyncState == SyncState.Loaded; }
+        }
+
         public IAsyncTask ClearAll(bool needLoad, SyncCompletedHandler completed, object userState)
         {
             // The load task is added ahead of the clear worker, and only when needLoad is set and
             // the threads are not already Loaded.
             MultiAsyncTask task = new MultiAsyncTask(completed, userState);
             // Add load task first.
-            if (needLoad && threads.SyncState != SyncState.Loaded)
+            if (needLoad && !IsLoaded)
                 task.Add(threads.GetLoadTask(null, null));
             // append clear task.
             task.Add(new AsyncTask(new AsyncTaskWorkCallback(ClearWorker), null));
@@ -178,7 +170,7 @@
         {
             // With the threads loaded and empty there is nothing to clear, so the worker succeeds
             // without opening a transaction.
-            if (threads.SyncState == SyncState.Loaded && threads.Count == 0)
+            if (IsLoaded && threads.Count == 0)
                 return true;
 
             this.isClearing = true;
@@ -202,18 +194,15 @@
         {
             threads.MarkStatDirtied();
             isClearing = false;
-            if (e.Result == SyncResult.Succeeded)
+
+            bool succeeded = e.Result == SyncResult.Succeeded;
+            if (succeeded)
             {
                 threads.AcceptChanges();
                 threads.IncVersion();
-
-                // for not clear statitstic item.
-                threads.SyncState = SyncState.Loaded;
-            }
-            else
-            {
-                threads.SyncState = SyncState.Unloaded;
-            }
+            }
+            // for not clear statitstic item: the emptied list counts as loaded only on success.
+            threads.SyncState = succeeded ? SyncState.Loaded : SyncState.Unloaded;
         }
 
         #endregion
@@ -231,7 +220,7 @@
             {
                 case PurposeOfPrepareSave.Add:
                 case PurposeOfPrepareSave.Modify:
-                    if (threads.SyncState == SyncState.Loaded)
+                    if (IsLoaded)
                         return new DummyAsyncTask(true, completed, userState);
                     else
                         return threads.Load(completed, userState);
@@ -284,7 +273,7 @@
                     return threads.StatItem.Count;
 
                 int count = 0;
-                if (threads.SyncState == SyncState.Loaded)
+                if (IsLoaded)
                 {
                     foreach (KikThread thread in threads)
                     {
